When a frame event list or its Animator wiring is wrong, this level script either fails silently or fails in a way that hides the cause. Operations a hand does not handle, such as the Up1 the left list contains today, are dropped without a word. An event list sorted out of frame order makes later events fire late. A missing Animator or state gives an exception or a generic Unity warning that names neither the hand nor the state. Each of these should produce a clear message that says which list, entry, Animator or state is at fault.

Update walks `leftEvents` and `rightEvents` with one index per hand. It only looks at the entry at the current index and fires at most one per frame. Each reached operation goes to `leftHandAction` or `rightHandAction`. These switch on the operation and call `Play` on the hand Animator and the button Animator with the same state name, or "Idle" for the handled ups. Anything not in a switch drops into `default: break;` and vanishes. That is the first weakness. The level's left list contains an Up1 entry at `from + 10`, and today it does nothing and says nothing. Whoever authored that timeline probably expected the 1 button to come back up. Nothing tells them that the left hand has no action for Up1.

The second weakness is ordering. The summary on `FrameEvent` says each list must be sorted by frame, but nothing checks it. Take a left list with frames 5, 20, 15. Today the index stops at the entry at 20 until that frame arrives. The entry at 15 only fires on the following Update, well after its own frame. The result is a late animation with no hint that the list is the cause. A null list is worse: `leftEvents.Length` throws in Update every frame.

The third weakness is the Animator wiring. If `btnLeftDownAnim` is unassigned, `btnLeftDownAnim.Play` throws inside `leftHandAction`. The throw happens before `leftFrameEventIndex ++`, so the same event is retried and throws again on every later Update. Because the exception also leaves Update early, the right hand's block never runs either. If a state name such as "Down9" is missing from a controller, Unity logs its own warning, which names neither the Animator field nor the hand.

For ordering I prefer a single check in Start over a check in Update. The order of the list does not change while it plays, so one pass over adjacent entries is enough. It reports every entry whose frame is earlier than its predecessor's, giving the list name, both indices and both frames. I report and do not re-sort. Sorting would silently change which events fire when, and the summary already states sorting is the author's job. The same pass replaces a null list with an empty array after logging an error, so Update keeps its current shape and the hand simply stays still. The fields are probably assigned right after the component is added, before Start runs, so Start sees the real lists.

For unsupported operations I considered keeping static tables of the operations each hand handles and checking them in Start. That would duplicate both switches and drift out of sync the first time a case is added. A warning in each `default` branch is always exactly as accurate as the switch itself. It fires once per ignored entry, at the moment it would have played. For the Up1 entry that means one warning, "left hand has no action for Up1; event ignored.", at `from + 10`. Nothing else changes: nothing played before, and nothing plays now. The two summaries get mended to say that unhandled operations now log a warning.

For the Animators, every `Play` call goes through one helper that takes the Animator, its field name and the state. A null Animator logs an error naming the field and the state and returns. This is the one behaviour change a caller would notice. The event index now advances and the right hand keeps running, where before the exception repeated every frame. For a missing state, `Animator.Play(string)` searches every layer, so the check loops over `layerCount` and asks `HasState` on each layer with `Animator.StringToHash(state)`. If no layer has the state, it logs an error naming the field and state, and no playback is attempted, which matches what Unity already does in that case. When the state exists, `anim.Play(state)` is called exactly as before, so correctly wired scenes behave identically. An Animator with no controller has a `layerCount` of zero and falls into the "no state" message, which still points at the right field.

Edge cases deserve a word. Equal adjacent frames are legal, because only a strictly smaller frame is reported, and `IsArriveFrame` will fire them on consecutive Updates as it does now. A list of zero or one entry never reports. `events[i].frame` on a serialized class entry is safe. Unity's overloaded `==` means a destroyed Animator also counts as null in the helper, which is the right outcome.

The level's lists are in increasing order on both hands, so no ordering error appears for them. The only new message they produce is the Up1 warning. Up3 is not in the left list, so it never triggers. The right list uses only Down3, Down9 and Up9, so no warnings come from that hand.

A test should pin down several behaviours. A list with frames 5, 20, 15 logs exactly one error at Start naming index 2 and index 1, and still plays all three entries. A null list logs once and does not throw in Update. An unassigned button Animator logs once per affected event, and the hand Animator still plays its state. An unknown operation on the right hand, say Down1, produces the warning and plays nothing. A correctly wired scene must produce no log output except the Up1 warning.

@@ -45,7 +45,9 @@
 	// Use this for initialization
 	void Start () 
     {
-		
+        // Report list mistakes once, before Update can skip past or stall on them.
+        leftEvents = CheckEvents("leftEvents", leftEvents);
+        rightEvents = CheckEvents("rightEvents", rightEvents);
 	}
 	
 	// Update is called once per frame
@@ -70,43 +72,44 @@
 
     /// <summary>
     /// Handles the downs for 1, 3, 4 and 7 and the ups for 4 and 7. Any other operation, Up1 and
-    /// Up3 included, falls to default and plays nothing.
+    /// Up3 included, falls to default, plays nothing and logs a warning.
     /// </summary>
     void leftHandAction(BtnOperation op)
     {
         switch (op)
         {
             case BtnOperation.Down1:
-                leftHandAnim.Play("Down1");
-                btnLeftDownAnim.Play("Down1");
+                PlayState(leftHandAnim, "leftHandAnim", "Down1");
+                PlayState(btnLeftDownAnim, "btnLeftDownAnim", "Down1");
                 break;
             case BtnOperation.Down3:
-                leftHandAnim.Play("Down3");
-                btnLeftDownAnim.Play("Down3");
+                PlayState(leftHandAnim, "leftHandAnim", "Down3");
+                PlayState(btnLeftDownAnim, "btnLeftDownAnim", "Down3");
                 break;
             case BtnOperation.Down4:
-                leftHandAnim.Play("Down4");
-                btnLeftDownAnim.Play("Down4");
+                PlayState(leftHandAnim, "leftHandAnim", "Down4");
+                PlayState(btnLeftDownAnim, "btnLeftDownAnim", "Down4");
                 break;
             case BtnOperation.Up4:
-                leftHandAnim.Play("Up4");
-                btnLeftDownAnim.Play("Idle");
+                PlayState(leftHandAnim, "leftHandAnim", "Up4");
+                PlayState(btnLeftDownAnim, "btnLeftDownAnim", "Idle");
                 break;
             case BtnOperation.Down7:
-                leftHandAnim.Play("Down7");
-                btnLeftDownAnim.Play("Down7");
+                PlayState(leftHandAnim, "leftHandAnim", "Down7");
+                PlayState(btnLeftDownAnim, "btnLeftDownAnim", "Down7");
                 break;
             case BtnOperation.Up7:
-                leftHandAnim.Play("Up7");
-                btnLeftDownAnim.Play("Idle");
+                PlayState(leftHandAnim, "leftHandAnim", "Up7");
+                PlayState(btnLeftDownAnim, "btnLeftDownAnim", "Idle");
                 break;
             default:
+                Debug.LogWarning(string.Format("Leve9ActionStart: left hand has no action for {0}; event ignored.", op));
                 break;
         }
     }
 
     /// <summary>
-    /// Handles only Down3, Down9 and Up9, and other operations do nothing. The state names must
+    /// Handles only Down3, Down9 and Up9; other operations play nothing and log a warning. The state names must
     /// exist in both Animators.
     /// </summary>
     void rightHandAction(BtnOperation op)
@@ -114,20 +117,65 @@
         switch (op)
         {            
             case BtnOperation.Down3:
-                rightHandAnim.Play("Down3");
-                btnRightDownAnim.Play("Down3");
+                PlayState(rightHandAnim, "rightHandAnim", "Down3");
+                PlayState(btnRightDownAnim, "btnRightDownAnim", "Down3");
                 break;            
             case BtnOperation.Down9:
-                rightHandAnim.Play("Down9");
-                btnRightDownAnim.Play("Down9");
+                PlayState(rightHandAnim, "rightHandAnim", "Down9");
+                PlayState(btnRightDownAnim, "btnRightDownAnim", "Down9");
                 break;
             case BtnOperation.Up9:
-                rightHandAnim.Play("Up9");
-                btnRightDownAnim.Play("Idle");
+                PlayState(rightHandAnim, "rightHandAnim", "Up9");
+                PlayState(btnRightDownAnim, "btnRightDownAnim", "Idle");
                 break;
             default:
+                Debug.LogWarning(string.Format("Leve9ActionStart: right hand has no action for {0}; event ignored.", op));
                 break;
         }
     }
 
+    /// <summary>
+    /// Plays a state on one Animator, or reports which Animator and state could not be played.
+    /// </summary>
+    void PlayState(Animator anim, string animName, string state)
+    {
+        if (anim == null)
+        {
+            Debug.LogError(string.Format("Leve9ActionStart: cannot play \"{0}\", {1} is not assigned.", state, animName));
+            return;
+        }
+        int hash = Animator.StringToHash(state);
+        for (int layer = 0; layer < anim.layerCount; layer++)
+        {
+            if (anim.HasState(layer, hash))
+            {
+                anim.Play(state);
+                return;
+            }
+        }
+        Debug.LogError(string.Format("Leve9ActionStart: {0} has no state \"{1}\" on any layer.", animName, state));
+    }
+
+    /// <summary>
+    /// Returns the list a hand should use, an empty one if none is assigned, and reports every
+    /// entry whose frame is earlier than the one before it, because such an entry fires late.
+    /// </summary>
+    FrameEvent[] CheckEvents(string listName, FrameEvent[] events)
+    {
+        if (events == null)
+        {
+            Debug.LogError(string.Format("Leve9ActionStart: {0} is not assigned; this hand will not act.", listName));
+            return new FrameEvent[0];
+        }
+        for (int i = 1; i < events.Length; i++)
+        {
+            if (events[i].frame < events[i - 1].frame)
+            {
+                Debug.LogError(string.Format("Leve9ActionStart: {0}[{1}] at frame {2} comes after {0}[{3}] at frame {4}; it will fire late. Sort {0} by frame.",
+                    listName, i, events[i].frame, i - 1, events[i - 1].frame));
+            }
+        }
+        return events;
+    }
+
 }
